In the disk group dialog an operator can tick and untick disks freely, but nothing shows how the current selection differs from what was loaded, and there is no way back short of cancelling and opening the dialog again. A disk that belongs to another group cannot even be returned to its original mark by clicking. The dialog should show, before OK is pressed, which disks would be added, which of those come from another group and which would be removed, and it should let the operator restore the loaded selection. What OK sends must not change.

The dialog presets a checkbox for every disk from the disk's group and then lets the operator change those boxes. From then on the only record of the selection is the check state in the first cell of each row. OK sends the full set of checked rows, as the comment on ManageDisk says, and not a difference from the starting state. The operator is therefore confirming a complete replacement list while seeing only a column of boxes.

That is awkward on a long list. If a box is cleared by accident, the request simply omits that disk, and nothing in the dialog points it out. The information needed to point it out is already there, because each row still carries the group the disk was loaded with. What is missing is the comparison between that group and the current box, and a place to show it.

The second gap is going back. The row handler turns TRUE into FALSE and every other state into TRUE. A box that starts as INVALID, meaning the disk sits in another group, becomes TRUE on the first click and FALSE on the second. INVALID can never be reached again by clicking. This matters because ClickAll skips INVALID rows only, so a disk that was clicked twice is no longer protected from the next select-all.

Take VhostName web1 and three disks: d1 in VHOST:web1, d2 with no group and d3 in VHOST:db. They load as TRUE, FALSE and INVALID. Clicking each once gives FALSE, TRUE and TRUE. Today the dialog shows those boxes and nothing more. With the change the footer also reads "Add: d2; Add from another group: d3 (VHOST:db); Remove: d1". Pressing Reset returns the boxes to TRUE, FALSE and INVALID, and the text becomes "No changes".

For the way back I considered saving a copy of each box's state while the rows are built. It would work, but it adds a second structure that has to be kept in step with the rows. The preset is a pure function of the group text and VhostName, and the group text stays in the row as cell 6. Repeating the rule over the rows gives the same answer with nothing extra to store, and it does not depend on the order the rows happen to be in.

That only holds if loading and resetting use the same rule. At present the rule is written out twice, once as nested conditions for disks found in the live reply and once as a single conditional expression for disks known only from the stored document. Adding a third copy for the reset would invite them to drift apart. I move the rule into PresetBox and call it from both loading branches and from ResetSelection. An empty group still gives FALSE, this host's group in any letter case gives TRUE, and anything else gives INVALID.

The test for the host's own group is also needed by the summary, so it becomes IsOwnGroup. It keeps the ordinal, case-insensitive comparison against "VHOST:" plus VhostName. A disk whose group is vhost:WEB1 is therefore preset as checked for web1 and is also treated as already belonging when the summary is computed. If the two used different comparisons, an untouched dialog could announce changes that nobody made.

PendingChanges walks the rows and puts each disk into at most one list. A row in this host's group counts only when it is no longer TRUE, and then it is a removal. A row outside the group counts only when it is TRUE, and it is either a plain addition or an addition from another group, depending on whether the group text is empty. An untouched INVALID box falls in neither case, which is right because such a row is not sent.

I keep disks from another group separate and print their group next to the id. Ticking one of them is a more serious choice than ticking a free disk, since another host is probably using it. The wording says only what the request asks for; how the server treats such a disk is for the server to decide, and I do not want the dialog to promise an outcome.

The summary is computed on each render and not stored. ClickAll and ResetSelection both finish with StateHasChanged, and the row handler re-renders as well, so the text follows every click without separate bookkeeping. The cost is one pass over rows the dialog already holds. Before any rows exist the loop has nothing to visit and the text reads "No changes", so the first render needs no special case.

Reset is disabled while NoChange is true. That flag already starts true and is cleared by row clicks and select-all, which is exactly when there may be something to undo. I prefer it to testing for an empty summary, because the two can differ: clicking d3 twice leaves it FALSE where it was loaded as INVALID. The summary correctly says "No changes", since neither state would be sent, yet a reset is still useful there. The flag can also stay false after boxes are clicked back by hand, in which case the reset does no harm.

ResetSelection also has to deal with the select-all state. If the operator has just checked everything, clickall is true and the header box is ticked, and leaving them so would make the next select-all clear rows instead of checking them. The reset puts both back to false, so the next select-all checks the eligible rows, as on a fresh dialog. The header is present whenever the button can be pressed, because NoChange is cleared only by clicking a box in the loaded grid.

OK stays enabled even when there are no changes. Resending the same list is possible today and someone may rely on it, so I leave that decision alone. The VhostName parameter keeps its name and type too; the action menu opens this dialog by passing exactly that value, and it needs nothing new. The comments that describe the footer, the flags and the select-all cycle need updating, since each would otherwise be incomplete or wrong.

Tests should pin the three preset outcomes, including the letter-case variant, for both a disk in the live reply and one known only from the stored document. The d1, d2 and d3 example covers every part of the summary in one string. A further case should click d3 twice, reset, run select-all and check that d3 is still INVALID, and another should select all, reset and confirm that the next select-all checks rows again. The ids sent by OK for a given set of boxes should be asserted as unchanged.

@@ -3,10 +3,11 @@
  * then sends that choice to the server. On initialization GetDisks reads the cached storage XML,
  * loading it first if it is empty. It then maps volume ids to mount points, asks the server for
  * its current disk list, and builds one grid row per stored disk, with a checkbox preset from the
- * disk's group. The checkbox handlers and ClickAll change only the row cells, and ManageDisk later
- * reads those same cells back by position, so header order, row cell order and these index reads
- * must stay aligned. OK sends the checked disk ids, and both OK and Cancel end by removing the
- * dialog.
+ * disk's group. The checkbox handlers and ClickAll change only the row cells, and ManageDisk,
+ * PendingChanges and ResetSelection read those same cells back by position, so header order, row
+ * cell order and these index reads must stay aligned. The footer lists how the selection differs
+ * from the loaded groups, and Reset restores the loaded selection. OK sends the checked disk ids,
+ * and both OK and Cancel end by removing the dialog.
  */
 using ObtaLio;
 using Microsoft.AspNetCore.Components;
@@ -65,12 +66,14 @@
         /// </summary>
         internal bool frmtActive = false;
         /// <summary>
-        /// Starts true and is cleared by any row checkbox click or select-all click.
+        /// Starts true, is cleared by any row checkbox click or select-all click, and is set again
+        /// by ResetSelection. While true, the Reset button renders disabled.
         /// </summary>
         internal bool NoChange = true;
         /// <summary>
         /// Remembers the last select-all action: false means the next ClickAll checks rows, true
-        /// means it clears them; its value is also copied to the header checkbox.
+        /// means it clears them; its value is also copied to the header checkbox. ResetSelection
+        /// puts it back to false.
         /// </summary>
         internal bool clickall = false;
 
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// The dialog is shown for as long as the component exists; the body renders the grid bound
-        /// to dataList and the footer holds OK and Cancel. Because dataList is changed in place,
+        /// to dataList and the footer holds OK, Cancel and Reset, followed by the pending changes.
+        /// The pending changes are worked out on every render. Because dataList is changed in place,
         /// StateHasChanged is enough to refresh the grid after clicks or loading.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -127,6 +131,15 @@
                 footer.OpenElement(14, "button");
                 footer.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(HideModal)));
                 footer.AddContent(16, "Cancel");
+                footer.CloseElement();
+                footer.OpenElement(17, "button");
+                // Reset only touches the boxes; nothing is sent and the dialog stays open.
+                footer.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ResetSelection)));
+                footer.AddAttribute(19, "disabled", NoChange);
+                footer.AddContent(20, "Reset");
+                footer.CloseElement();
+                footer.OpenElement(21, "div");
+                footer.AddContent(22, PendingChanges());
                 footer.CloseElement();
             }));
             builder.CloseComponent();
@@ -279,25 +292,9 @@
                         volnames.text = String.Join(", ", volumes);
                         diskidStruct.icon_class = diskllabel.icon_class = col3;
                         scsi.icon_class = disksize.icon_class = disknumber.icon_class = diskgrp.icon_class = diskids.icon_class = volnames.icon_class = col1;
-                        // Preselection rules: no group leaves the box clear; "VHOST:" plus
-                        // VhostName, in any letter case, checks it; any other group marks it
-                        // INVALID so that ClickAll skips it. For VhostName web1, group vhost:WEB1
-                        // is checked and VHOST:db is INVALID.
-                        if (String.IsNullOrEmpty(diskgroup))
-                        {
-                            defaultbox.isChecked = CheckState.FALSE;
-                        }
-                        else
-                        {
-                            if (diskgroup.Equals("VHOST:" + VhostName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                defaultbox.isChecked = CheckState.TRUE;
-                            }
-                            else
-                            {
-                                defaultbox.isChecked = CheckState.INVALID; // in another vhost's group
-                            }
-                        }
+                        // The preset depends only on the group, which is also the text of the
+                        // group cell, so ResetSelection can repeat it later.
+                        PresetBox(defaultbox, diskgroup);
                         defaultbox.icon_class = col1;
                         // A click flips TRUE to FALSE and any other state, INVALID included, to
                         // TRUE, then marks the dialog as changed and re-renders; the closure
@@ -347,9 +344,8 @@
                         Entry volids = new Entry();
                         Entry defaultbox = new Entry();
                         defaultbox.isCheckbox = true;
-                        // Same preselection rule as the matched branch, written as a single
-                        // expression.
-                        defaultbox.isChecked = String.IsNullOrEmpty(diskgroup) ? CheckState.FALSE : diskgroup.Equals("VHOST:" + VhostName, StringComparison.OrdinalIgnoreCase) ? CheckState.TRUE : CheckState.INVALID;
+                        // Same preselection rule as the matched branch, on the stored group.
+                        PresetBox(defaultbox, diskgroup);
                         defaultbox.onclick = () =>
                         {
                             defaultbox.isChecked = defaultbox.isChecked == CheckState.TRUE ? CheckState.FALSE : CheckState.TRUE;
@@ -402,7 +398,8 @@
         /// <summary>
         /// Toggles every row whose checkbox is not INVALID, so rows belonging to another group keep
         /// their state. The first call checks all eligible rows and the next one clears them,
-        /// regardless of any single-row clicks made in between.
+        /// regardless of any single-row clicks made in between; ResetSelection starts this cycle
+        /// over.
         /// </summary>
         internal void ClickAll()
         {
@@ -425,6 +422,88 @@
             dataList.Headers[0].isChecked = clickall;
             this.NoChange = false;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// True when the group is "VHOST:" plus VhostName, in any letter case.
+        /// </summary>
+        private bool IsOwnGroup(string diskgroup)
+        {
+            return String.Equals(diskgroup, "VHOST:" + VhostName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets a row checkbox from the disk's group: no group leaves the box clear, this host's
+        /// group checks it, and any other group marks it INVALID so that ClickAll skips it. For
+        /// VhostName web1, group vhost:WEB1 is checked and VHOST:db is INVALID.
+        /// </summary>
+        private void PresetBox(Entry box, string diskgroup)
+        {
+            if (String.IsNullOrEmpty(diskgroup))
+            {
+                box.isChecked = CheckState.FALSE;
+            }
+            else if (IsOwnGroup(diskgroup))
+            {
+                box.isChecked = CheckState.TRUE;
+            }
+            else
+            {
+                box.isChecked = CheckState.INVALID; // in another vhost's group
+            }
+        }
+
+        /// <summary>
+        /// Puts every checkbox back to the state it was loaded with, INVALID included, which a
+        /// click on the row cannot do.
+        /// </summary>
+        internal void ResetSelection()
+        {
+            foreach (GridRow row in dataList.Rows)
+            {
+                PresetBox(row.CellValue[0], row.CellValue[6].text);
+            }
+            clickall = false;
+            dataList.Headers[0].isChecked = clickall;
+            this.NoChange = true;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Describes how the checked rows differ from the loaded groups, for example
+        /// "Add: d2; Add from another group: d3 (VHOST:db); Remove: d1".
+        /// </summary>
+        private string PendingChanges()
+        {
+            List<string> added = new List<string>();
+            List<string> taken = new List<string>();
+            List<string> removed = new List<string>();
+            foreach (GridRow row in dataList.Rows)
+            {
+                bool selected = row.CellValue[0].isChecked == CheckState.TRUE;
+                string diskid = row.CellValue[1].text;
+                string diskgroup = row.CellValue[6].text;
+                if (IsOwnGroup(diskgroup))
+                {
+                    if (!selected)
+                        removed.Add(diskid);
+                }
+                else if (selected)
+                {
+                    if (String.IsNullOrEmpty(diskgroup))
+                        added.Add(diskid);
+                    else
+                        taken.Add(diskid + " (" + diskgroup + ")");
+                }
+            }
+            List<string> changes = new List<string>();
+            if (added.Count > 0)
+                changes.Add("Add: " + String.Join(", ", added));
+            if (taken.Count > 0)
+                changes.Add("Add from another group: " + String.Join(", ", taken));
+            if (removed.Count > 0)
+                changes.Add("Remove: " + String.Join(", ", removed));
+            return changes.Count > 0 ? String.Join("; ", changes) : "No changes";
         }
 
         /// <summary>
